The IK level of detail flickers when nothing much is happening. A character hovering around a distance limit changes level on every evaluation, two characters trading places at the edge of the IK budget switch IK on and off, and a brief loss of the camera throws everyone to full detail. Levels should hold steady: detail drops only about ten percent past a limit and rises where it does now, a character that was over budget regains IK only after staying within it for three evaluations, and a missing camera keeps the last decided level. The IK budget must never be exceeded.

The level comes from GetLodLevel, and today every evaluation starts from nothing. It takes the squared distance to the camera, walks LodsSqrDist and returns the index of the first limit that contains it. Nothing in that calculation knows which level the entity had a moment ago, so any input sitting near a threshold turns directly into a level that alternates.

Distance is the plainest case. The limits are 50, 200 and 400 units, compared in squared form. A character at 49 units gives 2401 and level 0; at 51 units it gives 2601, which is above 2500, so the level is 1. If it drifts 49, 51, 49, the level goes 0, 1, 0. LodLevel is read by the corrector parts, the mech animator part and the weapon mount, so each of those flips reaches something that drives the pose.

The budget has the same weakness. IsCorrectOrderIK compares the order number with _maxIkCount, and the order is a ranking by distance, so two characters at nearly equal range can swap numbers with a tiny movement. With a limit of 4, orders 3 and 4 are the difference between a distance-based level and level 3. That is a worse jump than a band change, because a nearby character can go from 0 straight to 3 and back.

The third source is the camera. When _camera is null and the lookup fails, the method returns 0. For an entity that has never been evaluated that is a reasonable start, but for one that has settled at level 2 or 3 it is a jump to the most expensive setting for as long as the gap lasts, followed by a jump back.

What the three cases share is missing memory, so the remedy is to let the previous decision take part in the next one. LodLevel already holds that decision. What it cannot say is whether the value was ever decided for this entity, since 0 is also the default. I therefore need a separate flag, _hasLodLevel, set once a real measurement has been made and cleared in EmbedToEntity.

That flag matters more than it looks. Without it, a character first evaluated at 52 units would be treated as if it had been at level 0 and would stay there inside the widened limit, although nothing earned it that level. With the flag, the first evaluation uses the plain limits and gives 1, as now. Clearing it on embed covers a view that is attached to another entity later: the old entity's level must not influence the new one.

For distance I widen only the way out. Gaining detail keeps the 50, 200 and 400 limits, while losing it requires passing 55, 220 or 440. The alternative of narrowing the way in would also stop the flicker, but it would leave characters coarser than they are today at distances where they currently earn more detail. A second table of squared limits next to the first keeps the comparison as cheap as it is and keeps the numbers readable side by side.

With that, 49, 51, 49 gives 0, 0, 0, because 2601 is below the exit limit of 3025. Moving on to 56 units gives 3136, which is past it, so the level becomes 1. Coming back to 52 units gives 2704, still outside the plain limit, so it stays 1, and it returns to 0 at 50 units or closer. Only the strips between 50 and 55, 200 and 220, and 400 and 440 depend on history.

Large jumps should not be slowed down. If the camera cuts away and a character at level 0 is suddenly 210 units off, 44100 is far beyond 3025, so the plain band applies and the level is 2 at once. Indexing the exit table with LodLevel is safe, because it happens only when the plain band is coarser than the current level; the band is at most 3, so the current level is at most 2 there.

For the budget a margin on the rank is tempting, but both directions fail. Letting an entity keep IK at one rank past the limit breaks the count the preset asks for. Demanding one rank better on the way back would strand a character that settles at order 3 with a limit of 4, even though it is entitled to IK. Waiting avoids both: losing the rank acts immediately, and regaining IK takes three evaluations in a row inside the budget.

Take orders 3, 4, 3, 3, 3 with a limit of 4. Today the entity has IK, loses it, and gets it back on the third evaluation. With the wait it gets it back on the fifth, and any slip to order 4 in between starts the count again. As an instance is evaluated on one tick out of every five, the extra delay is ten ticks. The cost is that two characters which swap endlessly may both stay at level 3, leaving a slot unused; I prefer that to popping, and it errs on the cheap side of the limit.

Two paths skip the wait on purpose. An entity with no ordering counts as within the budget now, is not competing for a rank, and keeps getting IK directly, with any pending wait dropped. Turning IK off in the preset also clears the wait, so turning it on again takes effect at the entity's next evaluation as long as its rank qualifies. Without that, a count left over from before the switch would delay it for no visible reason.

During a camera gap the method returns the current LodLevel if one was decided for this entity and 0 otherwise. I leave _hasLodLevel set through the gap, so when a camera is found again the normal rules apply from the held level. The missing transform keeps returning 0, since there is nothing left to pose and no reason to alter that path.

Tests should pin down the strip in both directions: 51 units after level 0 stays 0, 51 units after level 1 stays 1, and 51 units on a first evaluation gives 1. The exact limits deserve a check too, since both comparisons are inclusive: 55 units still holds level 0. For the budget, the order sequence above, a slip in the middle of the wait, and the IK toggle cover the counter. A camera lost at level 2 should leave 2 in place, while one missing since embed should give 0.

@@ -4,6 +4,9 @@
  * registers it as a process and captures the quality preset's IK limit. Handle advances a
  * per-instance counter and calls GetLodLevel when the counter reaches this instance's slot.
  * LodLevel holds the result, from 0 nearest up to 3 when IK is off, over budget or out of range.
+ * Once decided, the level is kept steady: detail is lost only past a widened band limit, an
+ * entity that was over budget must stay within it for several evaluations to get IK back, and a
+ * missing camera leaves the last level in place.
  */
 using Talvitec.Jas.Client.Settings;
 using Talvitec.Jas.Shared;
@@ -21,17 +24,31 @@
     public class LodLevelTrackerControllerPart : MonoBehaviour, IViewControllerPart, IProcessHandler
     {
         private const int MaxLodLevelOrder = 5;
+        /// <summary>
+        /// How many evaluations in a row an entity that was over the IK budget has to be within it
+        /// before it gets IK back. The last of them already grants IK.
+        /// </summary>
+        private const int BudgetRecoveryEvaluations = 3;
         private static readonly Symbol ProcessName = Symbol.ValueOf("Process.LodLevelTrackerControllerPart");
         /// <summary>
-        /// Squared band limits for 50, 200 and 400 units. The level is the index of the first band
-        /// that contains the camera distance.
+        /// Squared band limits for 50, 200 and 400 units. The index of the first band that contains
+        /// the camera distance is the level, unless LodsExitSqrDist still holds a finer one.
         /// </summary>
         private static readonly float[] LodsSqrDist = new float[] {50 * 50, 200 * 200, 400 * 400};
         /// <summary>
+        /// The same limits widened by ten percent, also squared. An entity already at a level keeps
+        /// it up to this distance, so small movements around a limit do not flip the level.
+        /// </summary>
+        private static readonly float[] LodsExitSqrDist = new float[] {55 * 55, 220 * 220, 440 * 440};
+        /// <summary>
         /// Static, so it is shared by every instance.
         /// </summary>
         private static int _lodLevelOrderIndex;
 
+        /// <summary>
+        /// The level of the last evaluation. The next evaluation also starts from it, see
+        /// _hasLodLevel.
+        /// </summary>
         public int LodLevel { get; private set; }
 
         private ClientEntity _entity;
@@ -43,6 +60,15 @@
         private IGroup<ClientEntity> _visibilityTrackers;
         private uint _maxIkCount;
         private Camera _camera;
+        /// <summary>
+        /// True once LodLevel has been measured for the current entity. Until then it says nothing
+        /// about that entity and must not hold back a change.
+        /// </summary>
+        private bool _hasLodLevel;
+        /// <summary>
+        /// Evaluations within the budget still needed before IK is granted again; 0 when not waiting.
+        /// </summary>
+        private int _budgetRecoveryLeft;
 
         public void EmbedToEntity(Contexts contexts, ClientEntity entity)
         {
@@ -60,6 +86,9 @@
                 ClientMatcher.OwnerId));
             // Read once at embed time; later changes to the preset are not picked up here.
             _maxIkCount = GameQualityManager.CurrentGameQualityPreset.maxIkCharacterCount;
+            // The level history belongs to the previous entity, if there was one.
+            _hasLodLevel = false;
+            _budgetRecoveryLeft = 0;
         }
 
         public void DetachFromEntity(ClientEntity entity)
@@ -87,7 +116,8 @@
 
         private int GetLodLevel()
         {
-            // Returns 0, full detail, when the transform is gone or no camera can be found.
+            // Returns 0, full detail, when the transform is gone, or when no camera can be found
+            // before the first measurement.
             if (_myTransform == null)
             {
                 return 0;
@@ -98,39 +128,90 @@
                 // The camera is cached after the first successful lookup.
                 if (!CameraComponentHelper.GetCamera(_clientContext, out _camera))
                 {
-                    return 0;
+                    // A gap between two cameras keeps the level that was decided before it.
+                    return _hasLodLevel ? LodLevel : 0;
                 }
             }
 
-            // When IK is disabled or the entity is beyond the budget, this falls through to Length
-            // (3), the lowest level.
-            if (GameQualityManager.CurrentGameQualityPreset.ikEnabled && IsCorrectOrderIK())
-            {
-                float sqrDist = (_camera.transform.position - _myTransform.position).sqrMagnitude;
-                for (int index = 0; index < LodsSqrDist.Length; index++)
+            int lodLevel = MeasureLodLevel();
+            _hasLodLevel = true;
+            return lodLevel;
+        }
+
+        /// <summary>
+        /// Decides the level from the preset, the IK budget and the camera distance. Relies on
+        /// _camera and _myTransform having been checked by GetLodLevel.
+        /// </summary>
+        private int MeasureLodLevel()
+        {
+            // When IK is disabled or the entity gets no budget, the level is Length (3), the lowest.
+            if (!GameQualityManager.CurrentGameQualityPreset.ikEnabled)
+            {
+                // Switching IK off is not a lost rank, so switching it on again needs no waiting.
+                _budgetRecoveryLeft = 0;
+                return LodsSqrDist.Length;
+            }
+
+            if (!UpdateIkBudget())
+            {
+                return LodsSqrDist.Length;
+            }
+
+            float sqrDist = (_camera.transform.position - _myTransform.position).sqrMagnitude;
+            int bandLevel = GetBandLevel(sqrDist);
+            // Gaining detail, and the first measurement of an entity, follow the plain limits.
+            if (!_hasLodLevel || bandLevel <= LodLevel)
+            {
+                return bandLevel;
+            }
+
+            // Here LodLevel is below bandLevel, so it is at most 2 and has an exit limit. Example:
+            // at level 0 a distance of 52 units keeps level 0, and 56 units gives level 1.
+            return sqrDist <= LodsExitSqrDist[LodLevel] ? LodLevel : bandLevel;
+        }
+
+        private static int GetBandLevel(float sqrDist)
+        {
+            for (int index = 0; index < LodsSqrDist.Length; index++)
+            {
+                if (sqrDist <= LodsSqrDist[index])
                 {
-                    if (sqrDist <= LodsSqrDist[index])
-                    {
-                        // Example: a camera 120 units away gives 14400, which is above 2500 and at
-                        // most 40000, so the level is 1.
-                        return index;
-                    }
+                    // Example: a camera 120 units away gives 14400, which is above 2500 and at
+                    // most 40000, so the level is 1.
+                    return index;
                 }
             }
 
             return LodsSqrDist.Length;
         }
 
-        private bool IsCorrectOrderIK()
-        {
-            // An entity with no ordering counts as within the budget.
+        /// <summary>
+        /// Returns whether the entity may use IK now. Call it once per evaluation, because it
+        /// advances the recovery count. IK is lost at once, so the budget is never exceeded, but it
+        /// comes back only after BudgetRecoveryEvaluations evaluations in a row within the budget.
+        /// </summary>
+        private bool UpdateIkBudget()
+        {
+            // An entity with no ordering counts as within the budget and does not wait.
             if (!_entity.hasOrderedDistanceToCamera)
             {
+                _budgetRecoveryLeft = 0;
                 return true;
             }
 
             // Order numbers below maxIkCount get IK; with a limit of 4, orders 0 to 3 qualify.
-            return _entity.orderedDistanceToCamera.orderNumber < _maxIkCount;
+            if (!(_entity.orderedDistanceToCamera.orderNumber < _maxIkCount))
+            {
+                _budgetRecoveryLeft = BudgetRecoveryEvaluations;
+                return false;
+            }
+
+            if (_budgetRecoveryLeft > 0)
+            {
+                _budgetRecoveryLeft--;
+            }
+
+            return _budgetRecoveryLeft == 0;
         }
 
         /// <summary>
